The Solvato configuration can say which tag a cartridge has, but not which cartridge sits on a given tag. Code that starts from a tag, such as a bit position in the TMB connection mask, has to work the mapping out backwards itself. The configuration already does that once by hand, in the TMB alert list, and that copy can silently fall out of step with the mapping. Callers should be able to ask for the cartridge on a tag, with a clear "none" answer where no cartridge has it. The TMB alert codes should follow the same mapping, with today's values unchanged.

The configuration publishes the tag layout in one direction only. CartridgeToTagMapping is indexed by cartridge and yields a tag, so cartridge 1 gives 6 and cartridge 2 gives 1. The TMB connection mask, however, is laid out by tag: position p of its alert list belongs to the cartridge whose tag is p. Anyone who starts from a position in that mask and wants a cartridge has to search the array backwards and know that the result is a cartridge number.

The same inversion already exists here, written out by hand. _tmbConnectionMaskAlertsCodesList spells out the load-cell codes in the order 0, 2, 4, 6, 8, 10, 1, 3, 5, 7, 9, 11, followed by the waste load cell and three None codes. Only a comment ties that order to the mapping. If the mapping ever changes and the list does not, a disconnected load cell is reported against the wrong cartridge, and nothing fails to compile.

I add a public method, GetCartridgeByTag, that looks the tag up in _cartridgeToTagMapping and returns the cartridge at the position found. I also build the TMB alert codes from the same mapping instead of listing them. The two belong together: answering the reverse question in a method while keeping a second, handwritten answer a little further down would leave two statements of one fact.

A second table in tag order, exposed as a property, is the obvious alternative and would match how the forward mapping is published. I prefer not to. A JSON converter elsewhere in the program pairs IMachineConfiguration with this class, so a new public property would probably end up in the serialized configuration, while a method would not. Twelve entries are also too few for a linear search to matter. A stored inverse would just be one more table to keep aligned.

Not every position in the mask is a cartridge. Position 12 is the waste load cell, and 13 to 15 are unused. Someone walking the mask meets those as a matter of course, so I return null for them instead of throwing; negative values and anything else outside the mapping get the same answer. The cost is a nullable result that callers have to check, which seems right, since "no cartridge here" is an ordinary outcome.

Worked through for tag 6: today the caller gets the mapping array and must find that 6 sits at index 1, while the handwritten list has CartridgeLoadCellDisconnected[1] at position 6. With the new code, GetCartridgeByTag(6) returns CartridgeIndex1, and the builder finds index 1 for position 6 and stores the same CartridgeLoadCellDisconnected[1] code. For 12, the lookup finds nothing and the method returns null; the builder first writes None there and then replaces it with the waste load-cell code, which is what the list holds today. Positions 13, 14 and 15 keep None.

Initialization order deserves a look, because the alert list is an instance field and the mapping is a static one declared further down. Static field initializers have run by the time an ordinary instance is built, so the builder sees a filled mapping. It has to be static itself, because an instance field initializer cannot call an instance method. The array is still created once per instance and keeps its length of sixteen, so TmbConnectionMaskAlertsCodes keeps handing out a uint[] with the same contents. The new method is not an override, so code holding only the interface needs the concrete type to call it; the material manager already tests for this class by type, so that is an accepted pattern in the program.

A test should pin all sixteen TMB codes against the literal order above, since that is the part that must not move. It should also check that every cartridge survives a round trip through CartridgeToTagMapping and GetCartridgeByTag, and that -1, 12 and 15 give null. The comment beside the mapping also needs to say that the alert list is now built from it, so the next person to touch the tag order knows which tables still have to be changed by hand: the load-cell parameter tables.

@@ -129,6 +129,16 @@
         /// </summary>
         public override int[] CartridgeToTagMapping => _cartridgeToTagMapping;
 
+        /// <summary>
+        /// Reverse of CartridgeToTagMapping: tag 6 gives cartridge 1 and tag 1 gives cartridge 2.
+        /// Returns null when no cartridge has the tag, as for the waste load-cell position 12.
+        /// </summary>
+        public CartridgeIndex? GetCartridgeByTag(int tag)
+        {
+            var cartridge = Array.IndexOf(_cartridgeToTagMapping, tag);
+            return cartridge < 0 ? (CartridgeIndex?)null : _cartridgeList[cartridge];
+        }
+
         public override ParameterIDs GenericFeatureID => ParameterIDs.J55GenericFeature;
 
         /// <summary>
@@ -220,25 +230,7 @@
         /// cartridge 1 maps to tag 6. Position 12 is the waste load cell, and 13 to 15 are None,
         /// outside the thirteen bits of TmbExpectedConnectionMask.
         /// </summary>
-        private readonly uint[] _tmbConnectionMaskAlertsCodesList =
-        {
-            CycloneErrorsAlerts.CartridgeLoadCellDisconnected[0].Code,
-            CycloneErrorsAlerts.CartridgeLoadCellDisconnected[2].Code,
-            CycloneErrorsAlerts.CartridgeLoadCellDisconnected[4].Code,
-            CycloneErrorsAlerts.CartridgeLoadCellDisconnected[6].Code,
-            CycloneErrorsAlerts.CartridgeLoadCellDisconnected[8].Code,
-            CycloneErrorsAlerts.CartridgeLoadCellDisconnected[10].Code,
-            CycloneErrorsAlerts.CartridgeLoadCellDisconnected[1].Code,
-            CycloneErrorsAlerts.CartridgeLoadCellDisconnected[3].Code,
-            CycloneErrorsAlerts.CartridgeLoadCellDisconnected[5].Code,
-            CycloneErrorsAlerts.CartridgeLoadCellDisconnected[7].Code,
-            CycloneErrorsAlerts.CartridgeLoadCellDisconnected[9].Code,
-            CycloneErrorsAlerts.CartridgeLoadCellDisconnected[11].Code,
-            CycloneErrorsAlerts.WasteLoadCellDisconnectedError.Code,
-            CycloneErrorsAlerts.None.Code,
-            CycloneErrorsAlerts.None.Code,
-            CycloneErrorsAlerts.None.Code
-        };
+        private readonly uint[] _tmbConnectionMaskAlertsCodesList = BuildTmbConnectionMaskAlertsCodes();
 
         /// <summary>
         /// Six values, returned as this same static array by MaterialToHeadMap.
@@ -762,6 +754,28 @@
         }
 
         /// <summary>
+        /// Places each cartridge's load-cell code at the position of its tag. Static because an
+        /// instance field initializer calls it.
+        /// </summary>
+        private static uint[] BuildTmbConnectionMaskAlertsCodes()
+        {
+            const int positionsCount = 16;
+            const int wasteLoadCellPosition = 12;
+
+            var codes = new uint[positionsCount];
+            for (var position = 0; position < codes.Length; position++)
+            {
+                var cartridge = Array.IndexOf(_cartridgeToTagMapping, position);
+                codes[position] = cartridge < 0
+                    ? CycloneErrorsAlerts.None.Code
+                    : CycloneErrorsAlerts.CartridgeLoadCellDisconnected[cartridge].Code;
+            }
+
+            codes[wasteLoadCellPosition] = CycloneErrorsAlerts.WasteLoadCellDisconnectedError.Code;
+            return codes;
+        }
+
+        /// <summary>
         /// Builds the same six-pair grouping that BuildCartridgeListByMode returns for its listed
         /// modes, but independent of mode and stored once in the field.
         /// </summary>
@@ -884,7 +898,7 @@
         /// <summary>
         /// Index is cartridge, value is tag. Even cartridges 0, 2 through 10 take tags 0 to 5, and
         /// odd cartridges 1, 3 through 11 take tags 6 to 11. The load-cell parameter tables follow
-        /// this order and the TMB alert list follows its inverse.
+        /// this order by hand; the TMB alert list and GetCartridgeByTag are derived from it.
         /// </summary>
         private static readonly int[] _cartridgeToTagMapping =
         {
